ObjectWithStateAdapter can look a state up by name only when the state property sits directly on the source object. A state held by a nested object needs a hand-written getter, and if that getter returns null, the adapter still tries to attach the null as its input. Please let the property name be a dotted path such as "Settings.Color". A path that cannot lead to a state of the right type should be rejected with an ArgumentException at construction. While no state is available, from a path or a supplied getter, nothing should be attached, and the lookup should be repeated on a later acquire.

The constructor that takes a string passes propertyName unchanged to ReflectionHelpers.CreateGetMethod, with TObject as the owner and IReadOnlyState<TState> as the result. Its documentation promises "the name of the property on source", so it covers one property on one object. A state that belongs to an object held by the source has no name in that scheme. The only way to adapt it is the other constructor, with a getter that walks through the intermediate object by hand.

A hand-written getter then runs into a second problem. An intermediate object may legitimately be null for a while, so the getter either throws or returns null. ChangeActiveInputSet does not tell a null apart from a real state: it stores the result in _state, hands it to AcceptInput under the name "State" and returns StatusCode.Success. That reports a changed input although there is nothing to read from. Whether AcceptInput throws on null or records it is a matter for the base class, but neither outcome is useful here.

The two problems belong together. As soon as a name can lead through several objects, "not there yet" becomes an ordinary answer of the lookup, so the place that consumes the answer has to understand it. If I supported paths and left ChangeActiveInputSet alone, the new names would work only for sources that are fully populated before the first acquire.

For the syntax I choose a dot between property names, because a C# property name cannot contain one and readers know the form from data binding. A name without a dot still goes to ReflectionHelpers.CreateGetMethod exactly as before, and so does a null name. Whatever that helper does today with a good name, a misspelt name or null therefore remains the result for those inputs. Only names that contain a dot take the new route, and today the helper probably cannot resolve those.

An alternative is a constructor overload that takes an expression tree, so that the path would be checked by the compiler. I reject it because a lambda argument would then match both the Func parameter and the expression parameter, and existing calls that pass a lambda could become ambiguous. Another alternative is an overload with an array of names, but that adds a second public form for something a single string expresses well. The existing string parameter is enough, and the set of constructors stays as it is. StateWithStateAdapter creates this adapter with a source and a getState function, and that call compiles and binds as it does today.

Resolving the path splits into two stages. The property lookups happen in CreateGetter while the constructor runs, starting at typeof(TObject) and moving on to the declared type of each property. Each segment must be a public property with a public getter and without index parameters, and the last declared type must be assignable to IReadOnlyState<TState>. Otherwise an ArgumentException names the path and the segment or type that does not fit. A misspelt path is a programming error, so it should surface where the adapter is built and not as a silent failure at some later acquire. This also applies when the source is null, because the getter is created before the main constructor body runs.

Reading the values is the second stage, and it happens only when the getter is called. It starts with the source and reads one property after another, and once a value is null the rest of the path is skipped and the result is null. I use PropertyInfo.GetValue and do not compile a chain of delegates, because after the state has been found the getter is not called again. One consequence is that an exception thrown by a property getter on a dotted path arrives wrapped in a TargetInvocationException, which I accept for this constructor.

Take the name "Settings.Color" on a source whose Settings is already set. Under the present lines the whole string goes to CreateGetMethod as if it were one property name. Under the new lines it is split into "Settings" and "Color", both are resolved at construction, and the first ChangeActiveInputSet attaches the Color state and returns StatusCode.Success. If Settings is null at that moment, the getter returns null, _state stays null, AcceptInput is not called and the method returns StatusCode.SuccessWithNoChange. When Settings has been assigned by a later call, that call attaches the state and returns StatusCode.Success.

The second example is a supplied getter that returns null on its first call and a state on its second. Today the first call passes null to AcceptInput and, provided that does not throw, returns StatusCode.Success. With the new lines the first call returns StatusCode.SuccessWithNoChange without attaching anything, and the second call attaches the state. A getter that returns a state straight away sees no difference: there is one call, one AcceptInput and StatusCode.Success.

I keep the rule that a state, once attached, is never looked up again. If Settings is later replaced by another object, the adapter goes on following the Color state it first found. Following replacements would mean detaching the old input, and it would also change results for existing adapters, so it is a separate decision. The comment in ChangeActiveInputSet has to say this precisely. The present comment says the state is fetched only once and mentions ActiveInputChanged and Ok, while the code returns Success and SuccessWithNoChange, so I correct those names as well.

One assumption about the surrounding framework remains to be checked. It does not concern a computation without an attached state, because TryDoComputation tests _state for null, reports failure and never reaches the read of _state.Value. The assumption is that the base class calls ChangeActiveInputSet again on the next acquire after such a failure. It is probably true, since the method is documented as being called by Acquire, but the repeated lookup depends on it.

Tests should pin down a two-segment path on a populated source, and the same path with a null intermediate that is filled in between two acquires. They should also cover a getter that returns null first and a state afterwards, and a plain property name as the unchanged case. For rejection, a misspelt segment, an empty segment as in "Settings..Color" and a path that ends in something other than a state should each throw ArgumentException from the constructor, and one of these cases should use a null source. A last test should replace the intermediate object after the state is attached and confirm that the adapter keeps the first state.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Valvaren.Hrs.Framework.Tools;
 
 namespace Valvaren.Hrs.Framework.Cache
@@ -8,9 +9,18 @@
 	/// </summary>
 	/// <typeparam name="TObject">The type of the source object.</typeparam>
 	/// <typeparam name="TState">The type of the state property being adapted.</typeparam>
+	/// <remarks>
+	/// The state may belong to the source itself or to an object reached through it. While no
+	/// state is available nothing is attached, and the lookup is repeated on a later acquire.
+	/// </remarks>
 	public sealed class ObjectWithStateAdapter<TObject, TState> : SimpleDerivedStateCache<TState>
 		where TObject: class
 	{
+		/// <summary>
+		/// Separates the property names in a path that leads through several objects.
+		/// </summary>
+		private const char PathSeparator = '.';
+
 		private readonly TObject _source;
 		private IReadOnlyState<TState> _state;
 		private readonly Func<TObject, IReadOnlyState<TState>> _stateGetMethod;
@@ -24,10 +34,12 @@
 		/// specified source.
 		/// </summary>
 		/// <param name="source">The source object to adapt.</param>
-		/// <param name="propertyName">The name of the property on source to adapt.</param>
+		/// <param name="propertyName">The name of the property on source to adapt, or a dotted path
+		/// of public properties that leads to it, such as "Settings.Color".</param>
 		/// <remarks>Note: the reflection utilized is the least efficient of the Constructor overloads.</remarks>
+		/// <exception cref="ArgumentException">A dotted path does not lead to a matching state.</exception>
 		public ObjectWithStateAdapter(TObject source, string propertyName)
-			: this(source, ReflectionHelpers.CreateGetMethod<TObject, IReadOnlyState<TState>>(propertyName))
+			: this(source, CreateGetter(propertyName))
 		{
 		}
 
@@ -36,7 +48,8 @@
 		/// specified source.
 		/// </summary>
 		/// <param name="source">The source object to adapt.</param>
-		/// <param name="getState">The getter for the state property on the source object to adapt.</param>
+		/// <param name="getState">The getter for the state property on the source object to adapt.
+		/// It may return null while the state is not available yet.</param>
 		public ObjectWithStateAdapter(TObject source, Func<TObject, IReadOnlyState<TState>> getState)
 		{
 			// getState is checked even when source is null, so a null getter throws whether or not
@@ -71,12 +84,18 @@
 		/// </remarks>
 		protected override StatusCode ChangeActiveInputSet()
 		{
-			// The inner state is fetched lazily and only once: the first Acquire after
-			// construction wires it up as an input and reports ActiveInputChanged. Later calls
-			// return Ok, even if the source property would now return a different state object.
+			// The inner state is fetched lazily. The first call that finds one wires it up as an
+			// input and returns Success. Later calls return SuccessWithNoChange, even if the
+			// source property would now return a different state object.
 			if (_stateGetMethod != null && _state == null)
 			{
-				_state = _stateGetMethod(_source);
+				IReadOnlyState<TState> state = _stateGetMethod(_source);
+				if (state == null)
+				{
+					// Not available yet: attach nothing, so that the next call looks again.
+					return StatusCode.SuccessWithNoChange;
+				}
+				_state = state;
 				AcceptInput("State", _state);
 				return StatusCode.Success;
 			}
@@ -103,5 +122,50 @@
 			return true;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the getter for a property name or a dotted path. The getter for a path returns
+		/// null while an object on the path is null.
+		/// </summary>
+		private static Func<TObject, IReadOnlyState<TState>> CreateGetter(string propertyName)
+		{
+			if (propertyName == null || propertyName.IndexOf(PathSeparator) < 0)
+			{
+				return ReflectionHelpers.CreateGetMethod<TObject, IReadOnlyState<TState>>(propertyName);
+			}
+
+			string[] names = propertyName.Split(PathSeparator);
+			PropertyInfo[] path = new PropertyInfo[names.Length];
+			Type owner = typeof(TObject);
+			for (int i = 0; i < names.Length; i++)
+			{
+				PropertyInfo property = owner.GetProperty(names[i]);
+				if (property == null || property.GetGetMethod() == null || property.GetIndexParameters().Length != 0)
+				{
+					throw new ArgumentException(string.Format(
+						"'{0}' in path '{1}' is not a readable public property of {2}.", names[i], propertyName, owner), "propertyName");
+				}
+				path[i] = property;
+				owner = property.PropertyType;
+			}
+			if (!typeof(IReadOnlyState<TState>).IsAssignableFrom(owner))
+			{
+				throw new ArgumentException(string.Format(
+					"Path '{0}' leads to {1}, not to {2}.", propertyName, owner, typeof(IReadOnlyState<TState>)), "propertyName");
+			}
+
+			return source =>
+			{
+				object current = source;
+				foreach (PropertyInfo property in path)
+				{
+					current = current == null ? null : property.GetValue(current, null);
+				}
+				return (IReadOnlyState<TState>)current;
+			};
+		}
+		#endregion
 	}
 }
